Restoring a bulk dump trusts every record length stored in the archive. When a file is cut off inside a record, the earlier messages still go out, the last is sent with only part of its data, and the unit is left partly overwritten. A negative length can keep the restore looping for good.

An archive that does not consist of whole records should be refused before anything is sent, with the same kind of error a wrong-version archive gives and a text saying which message is damaged. Files too short to hold the version should get the wrong-format error. Intact archives must restore as they do today.

SendBulkDump works in two passes over one stream. The first pass walks the records only to count them for the progress monitor, and the second rewinds to position 2 and reads them again while sending. The version is compared before either pass, and the comment there gives the reason: a wrong archive should fail without touching the device. That intention is sound, but the version is the only thing checked. The record lengths, which decide how everything after them is read, are taken on trust.

The cause sits in the counting loop. It reads three single bytes and an Int32 length, then adds that length to stream.Position. A MemoryStream accepts a position beyond its end without complaint, so a length that reaches past the data simply ends the loop, and the incomplete record is counted like any other. The sending pass then calls reader.ReadBytes, which also does not complain: it returns however many bytes remain. Neither pass ever notices the shortage.

The existing comment offers handy numbers. Data lengths of 10, 20 and 5 give an archive of 58 bytes, with records ending at 19, 46 and 58. Suppose the file loses its last three bytes and is 55 long. Today the position still goes from 2 to 19 to 46 to 58, the loop stops because 58 is not below 55, and the count is 3. The first two messages are sent whole. The third has its data starting at 53, so ReadBytes(5) returns 2 bytes and that stump goes into the ProcedureOutMessage.

That third message is the last one, the one given a long wait because the presets are being stored after it. So the short message arrives at the most delicate moment of the restore, when two good messages have already replaced part of what the unit held. What the unit does with it is up to the firmware and I can't tell from here, but no outcome is good: either the restore fails halfway or it appears to succeed with incomplete data.

A negative length is a different failure with the same cause. If the first record claims -7, the header read moves the position from 2 to 9 and the addition moves it back to 2. The loop then reads the same record for ever, with the wait cursor already set. Other negative values can push the position below zero, which makes the setter throw an ArgumentOutOfRangeException that says nothing useful about the archive.

The fix I want is to read and check the complete archive first and only then begin sending. The smallest alternative would be a bounds check inside the counting loop, keeping the rewind. It would work, but the layout would still be read in two places that have to agree, and the second reading would depend on the first having been strict. Checking in the sending loop would be worse, because by then earlier messages have gone out.

So a private ReadArchive returns a list of records, and SendBulkDump sends from that list. Each ArchiveRecord holds the product, the device number, the message ID and the data. The list's count becomes messageCount, so the progress maximum and the test for the last message keep their meaning. The data is held a second time during the restore, but the caller already passes the whole archive as a byte array, so I see no reason to stream it.

The check for each record has two parts. Before reading a header, at least ArchiveRecordHeaderLength bytes must remain, which is 7: three single bytes and the Int32. After reading the length, it must be neither negative nor greater than what remains in the stream. I compare it with the difference of two long values instead of adding it to a position, so a very large length cannot overflow anything.

With the 55-byte example the new code accepts records one and two, reads the third header up to position 53, and finds a length of 5 with 2 bytes remaining. It throws an ApplicationException naming bulk message 3, and since ReadArchive has not returned, no message has been sent. The intact 58-byte archive finds exactly 5 bytes remaining, passes, and yields three records with the same IDs and data that the sending pass reads today. The -7 case is refused at bulk message 1 instead of looping.

Error types need a little care. A file cut inside a header already fails before sending today, because the reader throws EndOfStreamException, and so does a file of zero or one byte when the version is read. I make these ApplicationException too, so that a damaged archive and one of the wrong version reach the caller as the same type. A file too short for the version gets the existing "Wrong file format" text. A caller that catches EndOfStreamException for this would notice, though that is probably nobody.

Two borderline cases stay as they are. A record with a length of zero is whole and still accepted. An archive holding only the version still gives an empty list, sends nothing and carries on as it does now. Refusing it might be reasonable, but it has no damaged record and it is a separate decision. A null array still reaches the MemoryStream constructor first, so that exception does not change either.

There is one limit I should be honest about. A file cut exactly between two records, at 46 bytes in the example, consists of whole records and can't be told from a shorter archive. Catching that would need a count or a checksum in the stored format, and that would make existing archives unreadable, since the version is refused on any other value. I leave the format alone, and the checks cover only what the present layout can prove.

Moving the reading out also simplifies the cleanup. The stream and reader live in using statements inside ReadArchive, so the finally block no longer has to work out which of them was created. What stays there is the progress handling that runs on failure too. I call ReadArchive inside the try so that a refused archive still ends the progress display the way a wrong version does now. The description at the top of the file says records are first counted, so that sentence has to change as well.

The three devices built on MX400DeviceBase, dual stereo, stereo and surround, probably all restore through this method, so they gain the check together; whether any of them overrides it is worth confirming. Tests should use a fake communication layer that records what is sent. They should pin that the 58-byte archive sends three messages with unchanged data, that 55 bytes, a length of -7 and a header cut after a few bytes each throw ApplicationException with nothing sent, and that a one-byte file gives the wrong-format text.

@@ -4,8 +4,9 @@
  * and then lets the base class add its own. The Delay Time Display parameter is also kept in a
  * field so presets can follow it through GlobalTempoDisplayModeParam. GetBulkDump pulls the
  * device's bulk messages and serializes them behind a version header. SendBulkDump reads that same
- * layout back: it first counts records for the progress monitor, then sends each one and waits for
- * a response, and finally raises the restored notifications.
+ * layout back: it first reads and checks every record, so that a damaged archive is refused before
+ * anything reaches the device, then sends each one and waits for a response, and finally raises
+ * the restored notifications.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
         /// so changing it makes existing archives unreadable.
         /// </summary>
         public const short ArchiveSchemaVersion = 2;
+        /// <summary>
+        /// Bytes in front of the data of each archive record: product ID, device ID and message ID
+        /// as single bytes, then the data length as an Int32.
+        /// </summary>
+        private const int ArchiveRecordHeaderLength = 7;
         #endregion
 
         /// <summary>
@@ -32,6 +38,25 @@
         /// that has run.
         /// </summary>
         private Param _delayTimeDisplayMode;
+
+        /// <summary>
+        /// One bulk message as stored in an archive, with the IDs it was saved under.
+        /// </summary>
+        private class ArchiveRecord
+        {
+            public readonly ProductID Product;
+            public readonly byte DeviceNumber;
+            public readonly CommMsgID MessageId;
+            public readonly byte[] Data;
+
+            public ArchiveRecord(ProductID product, byte deviceNumber, CommMsgID messageId, byte[] data)
+            {
+                Product = product;
+                DeviceNumber = deviceNumber;
+                MessageId = messageId;
+                Data = data;
+            }
+        }
 
         public static string Name
         {
@@ -255,44 +280,17 @@
         public override void SendBulkDump(byte[] bulkData)
         {
             Cursor.Current = Cursors.WaitCursor;
-            MemoryStream stream = null;
-            BinaryReader reader = null;
             try
             {
-                stream = new MemoryStream(bulkData);
-                reader = new BinaryReader(stream);
-
-                // The version is checked before any message is sent, so a wrong archive fails
-                // without touching the device.
-                short versionNumber = reader.ReadInt16();
-                if (versionNumber != ArchiveSchemaVersion)
-                {
-                    throw new ApplicationException("Wrong file format");
-                }
-
-                int messageCount = 0;
-
-                // The first pass only counts records: each has 7 header bytes (three single bytes
-                // plus an Int32 length) followed by its data. For example, lengths 10, 20 and 5
-                // move the position from 2 to 19 to 46 to 58, giving a count of 3 when the stream
-                // length is 58.
-                while (stream.Position < stream.Length)
-                {
-                    reader.ReadByte();
-                    reader.ReadByte();
-                    reader.ReadByte();
-                    int dataLength = reader.ReadInt32();
-                    stream.Position += dataLength;
-                    ++messageCount;
-                }
+                // The whole archive is read and checked before any message is sent, so a wrong or
+                // damaged one fails without touching the device.
+                System.Collections.Generic.List<ArchiveRecord> records = ReadArchive(bulkData);
+                int messageCount = records.Count;
 
                 if (null != ProgressMonitor)
                 {
                     ProgressMonitor.Max = messageCount;
                 }
-
-                // Rewinds to just past the two-byte version header for the sending pass.
-                stream.Position = 2;
 
                 for (int i = 0; i < messageCount; i++)
                 {
@@ -305,12 +303,10 @@
 						Name,
 						DeviceInfo.Port);
 
-                    targetDevice.MessageHeader.ProductID = (ProductID)reader.ReadByte();
-                    targetDevice.MessageHeader.DeviceID = reader.ReadByte();
-                    CommMsgID messageId = (CommMsgID)reader.ReadByte();
-                    int dataLength = reader.ReadInt32();
-                    byte[] data = reader.ReadBytes(dataLength);
-                    message = new ProcedureOutMessage(messageId, data);
+                    ArchiveRecord record = records[i];
+                    targetDevice.MessageHeader.ProductID = record.Product;
+                    targetDevice.MessageHeader.DeviceID = record.DeviceNumber;
+                    message = new ProcedureOutMessage(record.MessageId, record.Data);
 
                     // For the last message, wait for a long time for presets to be stored ...
                     if (i < messageCount - 1)
@@ -358,23 +354,62 @@
             }
             finally
             {
-                if (null != reader)
-                {
-                    // Closing the BinaryReader also closes the MemoryStream, so the stream is
-                    // closed directly only when the reader was never created.
-                    reader.Close();
-                }
-                else if (null != stream)
-                {
-                    stream.Close();
-                }
-
                 if (null != ProgressMonitor)
                 {
                     // Runs on failure too, so the progress display always ends at its maximum.
                     ProgressMonitor.Position = ProgressMonitor.Max;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads every record of an archive in the layout GetBulkDump writes. An archive of another
+        /// version, or one that does not consist of whole records, is refused with an
+        /// ApplicationException.
+        /// </summary>
+        private static System.Collections.Generic.List<ArchiveRecord> ReadArchive(byte[] bulkData)
+        {
+            System.Collections.Generic.List<ArchiveRecord> records =
+                new System.Collections.Generic.List<ArchiveRecord>();
+            using (MemoryStream stream = new MemoryStream(bulkData))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                if (stream.Length < sizeof(short) || reader.ReadInt16() != ArchiveSchemaVersion)
+                {
+                    throw new ApplicationException("Wrong file format");
+                }
+
+                // For example, data lengths 10, 20 and 5 move the position from 2 to 19 to 46 to
+                // 58, giving three records when the stream length is 58.
+                while (stream.Position < stream.Length)
+                {
+                    records.Add(ReadArchiveRecord(reader, records.Count + 1));
+                }
+            }
+            return records;
+        }
+
+        private static ArchiveRecord ReadArchiveRecord(BinaryReader reader, int recordNumber)
+        {
+            Stream stream = reader.BaseStream;
+            if (stream.Length - stream.Position < ArchiveRecordHeaderLength)
+            {
+                throw new ApplicationException("Damaged archive: bulk message " + recordNumber + " has an incomplete header");
+            }
+
+            ProductID product = (ProductID)reader.ReadByte();
+            byte deviceNumber = reader.ReadByte();
+            CommMsgID messageId = (CommMsgID)reader.ReadByte();
+            int dataLength = reader.ReadInt32();
+
+            // ReadBytes returns fewer bytes at the end of the stream instead of throwing, so the
+            // stored length has to be compared with what is really left.
+            if (dataLength < 0 || dataLength > stream.Length - stream.Position)
+            {
+                throw new ApplicationException("Damaged archive: bulk message " + recordNumber + " has a wrong data length");
+            }
+
+            return new ArchiveRecord(product, deviceNumber, messageId, reader.ReadBytes(dataLength));
         }
         #endregion
     }
